The table tests only move levels upward before checking derived stats and zombie status. Nothing shows that these values are recomputed from the current levels each time. A repeated refresh that stacks the same bonuses again would go unnoticed, and so would values that stay raised after levels drop back. The tests should pin both: a second refresh at the same levels, and a return to the booted values once the levels are lowered.

ResearchLevelsRaiseDerivedStats boots, checks the level-0 values and sets six levels. It calls data.RefreshStatusValues() once, then asserts AtkPower 0.6, AutoAttackTime 0.94, NewbieProductTime 7.84 and a showdown cool time of 13824 s. ZombieAndMonsterStatusFollowTheTables raises zombie 101 to level 250 and then to 1000. It switches the trait to Splash and then to NoTrait, reading GetZombieStatus after each step. Both tests only ever look at the first computation after a rise. They cannot tell a recomputation from the current levels apart from one that builds on the previous result.

Bugs of that kind are easy to write in this sort of code. A refresh that does "+=" on BattleStatusDic instead of resetting it first passes the existing checks, because it is only called once on fresh values. A multiplicative cool-time reduction applied to the already reduced NewbieProductTime also passes after a single call. I want the tests to show that a second call changes nothing and that lowering the levels undoes the bonuses. Those are the behaviours players notice when they reload or when the game refreshes stats more than once per session.

For the research test, I call RefreshStatusValues a second time with unchanged levels and repeat the four assertions with the same values and precisions. An accumulating refresh would show AtkPower 1.2 instead of 0.6. A compounding reduction would give newbie time 8 × 0.98 × 0.98 ≈ 7.68 instead of 7.84. I then set all six levels back to 0, refresh, and expect the booted values: AtkPower 0, AutoAttackTime 1, NewbieProductTime 8 and 14400 s of cool time. I compare the cool time through TotalSeconds, as the raised case does, rather than by TimeSpan equality. A computed 4 h × 1.0 might differ from the booted value by a tick. I leave CriChance out of the reset checks, because I do not want to assume which levels feed it.

For the zombie test, the last step already leaves the trait at NoTrait. I only need to put the level back to 1, the level where the comment says zombie 101 has its base 10 attack. Then I assert AttackPower 10, MoveSpeed 3 and TraitFactor 0, matching the as-booted reads. Today AttackPower at level 1000 would be 10 + 0.2 × 999 = 209.8. If the status were cached or derived from an earlier read, the level-1 read would not come back to 10.

Only assertions and level assignments are added, so no existing check is loosened. Each test already boots its own App, so resetting levels at the end affects no other test. The new values come straight from numbers the tests already pin, so they do not depend on any new reading of the tables.

@@ -103,6 +103,12 @@
         Assert.Equal(50f, app.GetZombieStatus(101).TraitFactor);
         up.ZombieTraitDic[101] = eTraitType.NoTrait;
         Assert.Equal(0f, app.GetZombieStatus(101).TraitFactor);
+        // Back at level 1 with no trait, the status is recomputed from the base row again
+        up.ZombieLevelDic[101] = 1;
+        zs = app.GetZombieStatus(101);
+        Assert.Equal(10f, zs.AttackPower, 3);
+        Assert.Equal(3f, zs.MoveSpeed);
+        Assert.Equal(0f, zs.TraitFactor);
 
         // Stage 50's boss row starts with boss 2001, as in the Monster table
         var boss = app.GetStageMonsters(100050)[0];
@@ -140,6 +146,26 @@
         Assert.Equal(0.94f, data.BattleStatusDic[eBattleStatus.AutoAttackTime], 4);
         Assert.Equal(7.84f, data.NewbieProductTime, 3);
         Assert.Equal(13824d, data.ShowdownCoolTime.TotalSeconds, 0);
+
+        // A second refresh with the same levels recomputes rather than stacking the bonuses again
+        data.RefreshStatusValues();
+        Assert.Equal(0.6f, data.BattleStatusDic[eBattleStatus.AtkPower], 4);
+        Assert.Equal(0.94f, data.BattleStatusDic[eBattleStatus.AutoAttackTime], 4);
+        Assert.Equal(7.84f, data.NewbieProductTime, 3);
+        Assert.Equal(13824d, data.ShowdownCoolTime.TotalSeconds, 0);
+
+        // Back to level 0 everywhere, the next refresh restores the booted values
+        up.BattleLevelDic[eBattleFirmType.AttackPowerGold] = 0;
+        up.BattleLevelDic[eBattleFirmType.AttackPowerGem] = 0;
+        up.InventionLevelDic[eInvention.AddAttPower] = 0;
+        up.BattleLevelDic[eBattleFirmType.ReduceAutoAttackGem] = 0;
+        up.ProductLevelDic[eProductFirmType.NewbieReduceProductTime] = 0;
+        up.InventionLevelDic[eInvention.ReduceShowdownCool] = 0;
+        data.RefreshStatusValues();
+        Assert.Equal(0f, data.BattleStatusDic[eBattleStatus.AtkPower], 4);
+        Assert.Equal(1f, data.BattleStatusDic[eBattleStatus.AutoAttackTime], 4);
+        Assert.Equal(8f, data.NewbieProductTime, 3);
+        Assert.Equal(14400d, data.ShowdownCoolTime.TotalSeconds, 0);
     }
 
     [Fact]
